Changing a connection setting on an open link closes the link and opens it again, so changing several settings in a row drops it once per setting. A remote peer sees a string of disconnects, and the link comes up in between with half-changed settings. If a change fails partway, the link stays closed. Callers need a way to make several changes as one, with at most one close and one reopening. Loading or resetting the stream's timeouts should count as one change. A failed change must still bring the link back. A state the caller sets during the changes must hold afterwards.

All settings that need a fresh link go through ModifyParams. When the state is Connected, it sets State to Disconnected, runs the change and sets State to Connected. In any other state it only runs the change. For a single setting this is sound, and the server connection uses it that way when its port is assigned. The trouble begins when a caller has more than one thing to change.

Take a connected link and two settings changed one after the other. Under the present lines, StateChanging is asked for Disconnected, Connected, Disconnected, Connected, and if every request is accepted, StateChanged fires four times. The second opening is the only useful one. The first brings the link up with the new value of one setting and the old value of the other, a combination nobody asked for.

For a server it is probably worse than wasteful. The comment on State says that a server passes through Suspended on its way up. If the reopening after the first change leaves it there waiting for a peer, the second change finds a state other than Connected and is merely stored. The listener then probably keeps running with the old value of that second setting. Applying both changes before the single reopening avoids this as well.

The second weakness is failure. If the change throws, the present lines never reach the final assignment, so a link that was open stays Disconnected after a rejected value. The caller gets an exception about a setting and loses its connection too. I want the reopening to happen whether or not the change succeeds, with the exception still reaching the caller.

The cheapest idea is to make ModifyParams public and let callers nest setters inside it. The outer call closes the link, and the inner ones see Disconnected and just store their values. That does give one restart, but it closes the link even when the grouped action touches nothing that needs it, such as a setting that is simply kept in a field. I prefer a group that closes the link at the first change that asks for it and reopens it at the end only if it did so.

So I add a public ModifySettings that takes an action and keeps a small record for its duration, with a Reopen flag on it. ModifyParams runs through the same method, which means a lone setter is a group of one and the reopening logic exists in one place. Inside a group, the first ModifyParams on a connected link closes it and sets Reopen. Later ones find it closed and apply directly. A ModifySettings inside another joins the outer one, so only the outermost call reopens.

With the two-setting example placed in one group, StateChanging is asked for Disconnected once and Connected once, and StateChanged fires twice if both are accepted. The same two settings assigned separately still cause four requests, because each is its own group. Existing callers that set one property at a time keep their sequence of transitions on success.

For the failing example, suppose a connected link and a change that throws. Today State ends as Disconnected. With the reopening in a finally block, State is asked for Connected again and the exception continues outwards. In a larger group, values applied before the throw stay applied; I do not attempt a rollback, since this class only receives actions and has no old values to restore. If the reopening itself throws, that exception replaces the first, and I accept that.

The subtle part is a caller that sets State inside a group. If it asks for Disconnected while the link is already held closed, the setter returns at once because nothing differs, and without care the end of the group would open the link against that wish. A subclass's Dispose probably closes the link by the same route. So the setter first clears Reopen on the current thread's group. ModifyParams sets the flag only after its own assignment of State, so closing the link for a change does not cancel itself.

That clearing has to be limited to the thread making the changes. A server or reader probably has a thread of its own that notices the closed link and sets State to Disconnected a moment later. If that cleared the flag, a simple port change could leave the connection down, which would be a regression. I therefore keep the groups in a dictionary keyed by thread, guarded by a short lock that is never held while StateChanging, StateChanged handlers or the caller's action runs. A group on one thread cannot erase the pending reopening of a group on another. This does not make state changes themselves thread-safe, and I do not claim that it does.

Refusals need no special handling. If StateChanging refuses to close, the change is still applied to the open link as it is now, and the final request for Connected finds the value already current and does nothing. If it refuses to open, the link stays down, also as now. The group is removed before the reopening, so a StateChanged handler that reacts to Connected by changing a setting starts its own group, just as it would get its own restart today.

Within this class, the stream's SetDefaultSettings and LoadSettingsFromCache each assign two timeouts through setters that the subclass implements. Some subclasses may route a timeout through ModifyParams; that still has to be checked, but where it is so, these calls cost two restarts. Wrapping both pairs makes each one change. Where a timeout is just stored, the wrapper closes nothing. The cached values and their order are untouched.

The comments have to follow. The remarks on State should say that setting it during grouped changes decides the final state, and the remarks on ModifyParams should cover joining a group and reopening after a failure. StateChanged deserves a note that a settings change on an open link is reported as a close and a reopening, since listeners do see both.

Tests can use a small subclass that records the states passed to StateChanging and has two settings going through ModifyParams. They should pin down one close and one open for two grouped changes, none for an empty group or on a disconnected link, and both values being in place when the opening is requested. Further cases are a throwing change that ends Connected with the exception seen by the caller, a nested group that reopens only at the outer end, and State set to Disconnected inside the group staying so. One more should set Disconnected from another thread while the link is held closed and check that it still reopens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Obbelix.Connections.Model;
 using Obbelix.Helpers.Model;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Common state machine of a link: subclasses open and close it in StateChanging and move the
     /// bytes in Transfer; the stream and the settings of its timeouts are served from here.
+    /// Settings that need the link reopened are changed one by one, or together in ModifySettings.
     /// </summary>
     public abstract class BaseConnection : IConnectionProvider
     {
@@ -68,8 +70,11 @@
 
             public void SetDefaultSettings()
             {
-                ReadTimeout = DEFAULT_READ_TIMEOUT;
-                WriteTimeout = DEFAULT_WRITE_TIMEOUT;
+                owner.ModifySettings(delegate
+                {
+                    ReadTimeout = DEFAULT_READ_TIMEOUT;
+                    WriteTimeout = DEFAULT_WRITE_TIMEOUT;
+                });
             }
 
             public void SaveSettingsToCache(ConnectionSettingsCache cache)
@@ -80,15 +85,30 @@
             public void LoadSettingsFromCache(ConnectionSettingsCache cache)
             {
                 object[] args = cache.Load(typeof(IConnectionStream));
-                ReadTimeout = (int)args[0];
-                WriteTimeout = (int)args[1];
-            }
+                owner.ModifySettings(delegate
+                {
+                    ReadTimeout = (int)args[0];
+                    WriteTimeout = (int)args[1];
+                });
+            }
+        }
+
+        /// <summary>
+        /// Settings changes in progress on one thread.
+        /// </summary>
+        sealed class SettingsChange
+        {
+            /// <summary>
+            /// The link was closed for these changes and is to be opened again after the last one.
+            /// </summary>
+            public bool Reopen;
         }
 
         public const int DEFAULT_READ_TIMEOUT = 1000;
         public const int DEFAULT_WRITE_TIMEOUT = 1000;
 
         readonly ConnectionStream stream;
+        readonly Dictionary<Thread, SettingsChange> openChanges = new Dictionary<Thread, SettingsChange>();
         ConnectionState state = ConnectionState.Disconnected;
 
         protected BaseConnection()
@@ -112,12 +132,18 @@
         /// <summary>
         /// Setting the current value does nothing; a new value is kept only when StateChanging
         /// accepts it. StateChanging may itself set State (a server passes through Suspended).
+        /// Setting it inside ModifySettings, even to the current value, calls off the reopening
+        /// that is due for the changes made so far.
         /// </summary>
         public ConnectionState State
         {
             get { return state; }
             set
             {
+                // Only the changing thread decides; a link's own thread may report the close late.
+                SettingsChange change = CurrentChange;
+                if (change != null)
+                    change.Reopen = false;
                 if (state == value)
                     return;
                 if (!StateChanging(value))
@@ -131,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after State has taken a new value. A settings change that needs an open link
+        /// restarted is seen here as a close and a reopening.
+        /// </summary>
         public event Action StateChanged;
 
         public IConnectionStream Stream
@@ -144,20 +174,68 @@
         }
 
         /// <summary>
-        /// Applies a parameter change; an open link is closed for it and opened again.
+        /// The settings changes the calling thread is in the middle of, null when there are none.
+        /// </summary>
+        SettingsChange CurrentChange
+        {
+            get
+            {
+                lock (openChanges)
+                {
+                    SettingsChange change;
+                    openChanges.TryGetValue(Thread.CurrentThread, out change);
+                    return change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes several settings changes as one: an open link is closed at the first change that
+        /// needs it and opened again after the last, also when one of them throws. A call inside
+        /// another joins the outer one.
+        /// </summary>
+        public void ModifySettings(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            if (CurrentChange != null)
+            {
+                changes();
+                return;
+            }
+            var change = new SettingsChange();
+            lock (openChanges)
+                openChanges.Add(Thread.CurrentThread, change);
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (openChanges)
+                    openChanges.Remove(Thread.CurrentThread);
+                if (change.Reopen)
+                    State = ConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Applies a parameter change; an open link is closed for it and opened again, at the end
+        /// of ModifySettings when called inside it, and also when the change throws.
         /// </summary>
         protected void ModifyParams(Action modify)
         {
             if (modify == null)
                 throw new ArgumentNullException("modify");
-            if (State != ConnectionState.Connected)
-            {
+            ModifySettings(delegate
+            {
+                if (State == ConnectionState.Connected)
+                {
+                    State = ConnectionState.Disconnected;
+                    CurrentChange.Reopen = true;
+                }
                 modify();
-                return;
-            }
-            State = ConnectionState.Disconnected;
-            modify();
-            State = ConnectionState.Connected;
+            });
         }
     }
 }
